In the pirate-ship activity, a card catch can arrive before the client has recorded where that fish died. Today the catch is then thrown away with an error. For the local player even the updated card list never reaches listeners; for other seats the card effect is simply lost.

The card list should always be delivered when the notice is well formed. The card effect should play as soon as the death position arrives, provided that happens within a few seconds. Catches left waiting longer must be dropped with an error, and none may survive leaving the game.

The two card-catch handlers depend on an order that nothing here enforces. AddDeadFish writes a position into _cardShipFish, and AsyncOtherGetCardFish and NoticeCatchCardShipForPersonal later take it out. If the catch comes first, both find no key. The header comment states this as a requirement, but the death probably comes from local scene code while the catch is a server message, so I see no reason to count on it.

The cost differs between the two. AsyncOtherGetCardFish logs "_cardShipFish other not ContainsKey" with the id, and the other player's effect never plays. NoticeCatchCardShipForPersonal is worse: it logs and returns before it parses the card list, so Event_PirateShip.RecvOpActiNotice is never sent. The player's card counts are real data from the server, and they are discarded because a purely visual start point is missing.

Take a notice whose second field is "7,2,3,1" and whose card list is "1:3,2:1", with nothing recorded for fish 7. Under the present lines the result is the error "_cardShipFish not ContainsKey 7" and nothing else. If AddDeadFish( 7, pos ) runs a moment later, it stores a position that this catch can no longer use, and it stays in the map.

With the new behaviour the same notice sends the event at once with two cards, color 1 with count 3 and color 2 with count 1. The effect waits. When AddDeadFish( 7, pos ) runs within five seconds, it finds the waiting catch and plays the effect from pos to CardPointList[0] with color 2 and count 3. The position is not stored afterwards, so it still serves one effect only.

When the position is already known, the outcome is what it is now. The personal handler takes it from the map, sends the event, then plays the effect. I keep the removal ahead of the card parsing, so a malformed entry such as "1:3:4" still uses up a recorded position and sends nothing. If there is no position and the list is malformed, the handler returns with the card list error before it reaches the step that would make the catch wait.

One alternative is to play the effect from some default point when the position is missing. That needs no waiting, but a card flying out of an arbitrary spot is misleading, and nothing in these handlers suggests a sensible default. Another is to hold back the whole notice, card list included. That would delay data that does not depend on the position, and would lose it if the fish death never comes. Splitting the two, data now and effect later, fits what each part needs.

I keep the waiting catches as plain data: fish id, the other player's uin or the local rank, color and count. The end point is not saved. For another seat the gun point is read when the effect plays, because that player may leave during the wait. If the seat has gone by then, nothing plays. AsyncOtherGetCardFish keeps its own seat check at the start, so a catch for a seat that is missing on arrival is still ignored without touching the recorded position.

Both handlers and AddDeadFish then need the same playing step with the same two scene checks, so I put it in one private method that picks the end point by whether the catch is personal. As now, a missing scene manager or effect manager means no effect, and the position counts as used all the same.

The wait has to be limited. Fish ids are probably reused at some point, and a catch that never gets its position would otherwise fire on an unrelated fish that happens to carry the same id. Five seconds is my judgement: generous for messages that are merely out of order, short enough that a late effect still makes sense. I measure it with realtimeSinceStartup so that a changed time scale does not stretch it.

Old catches are checked for in AddDeadFish, before the lookup, since that is the only place where a stale one could do harm. No per-frame update is needed. The consequence is that the error for a lost catch appears at the next fish death rather than when the catch arrives, and it names the fish id that never got a position. A catch that does get its position in time no longer logs an error at all, which is right, because nothing went wrong.

I use a list instead of a second dictionary keyed by fish id. If two catches for the same fish were ever waiting, a dictionary would silently overwrite the first. With a list the older one takes the position and the other one expires with an error. The list should stay very short, so a linear search is no concern.

One thing does move. CardPointList[rankNum - 1] throws if the rank is out of range, and today that happens inside the notice handler. For a catch that has waited, it would happen inside AddDeadFish instead. I take the catch out of the list before playing it, so a bad rank can fail only once. Whether the server can send such a rank still has to be checked, and I leave that question alone here.

OnLeaveGame has to empty the waiting catches along with the map, or one from the old session could play in a new one started within the time limit. The header comment must also stop saying that AddDeadFish has to run first. The public method signatures stay as they are, and the pirate ship panel and window only use the detail and do requests, so they are not affected.

Tests should pin down both orders for both handlers: position first plays once, and catch first plays once when the position comes. For the personal notice without a position, the event must go out immediately with the full card list. A position arriving exactly five seconds after the catch should still play, while a later one should log the error and be stored in the map as usual. After OnLeaveGame, an AddDeadFish for a previously waiting id must play nothing.

@@ -4,9 +4,9 @@
  * comma, colon and pipe delimited strings into card and result models, stores some of them on the
  * DataPirateShip singleton, and raises Event_PirateShip events for listeners. _cardShipFish links
  * the steps: AddDeadFish records where a fish died, and the card-catch handlers later take and
- * remove that position to play a card effect. The handlers therefore need AddDeadFish to run first
- * for the same fish id. Outgoing requests are passed on to OpActivityManager with the stored
- * activity id.
+ * remove that position to play a card effect. A catch that comes before its position waits in
+ * _heldCatches, and AddDeadFish plays it if it is no older than HoldSeconds. Outgoing requests are
+ * passed on to OpActivityManager with the stored activity id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,32 @@
 		/// </summary>
 		Dictionary<uint, Vector3> _cardShipFish = new Dictionary<uint, Vector3>();
 
+		/// <summary>
+		/// One card catch whose effect is to be played. A personal catch flies to the card point
+		/// of RankNum, any other one to the gun point of the seat of Uin.
+		/// </summary>
+		class CardCatch
+		{
+			public uint FishId;
+			public uint Uin;
+			public bool IsPersonal;
+			public int RankNum;
+			public ColorEnum CardType;
+			public int CardNum;
+			public float CaughtAt = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// How long a catch may wait for its fish position. The limit keeps an old catch from
+		/// playing on a later fish with the same id.
+		/// </summary>
+		const float HoldSeconds = 5f;
+
+		/// <summary>
+		/// Catches whose fish position is not known yet, oldest first.
+		/// </summary>
+		List<CardCatch> _heldCatches = new List<CardCatch>();
+
 		protected override void OnRecvOpActiDetail( int nEvent, object param )
 		{
 			// param is unboxed as uint, and the detail is dropped when it is zero or belongs to
@@ -246,6 +272,25 @@
 		}
 		public void AddDeadFish( uint fishId, Vector3 pos )
 		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			for( int i = _heldCatches.Count - 1; i >= 0; i-- )
+			{
+				if( now - _heldCatches[i].CaughtAt > HoldSeconds )
+				{
+					QWDebug.Error( "PirateShip card catch got no fish position " + _heldCatches[i].FishId );
+					_heldCatches.RemoveAt( i );
+				}
+			}
+			// A catch already waiting for this fish uses the position at once, so the position is
+			// not stored.
+			int heldIndex = _heldCatches.FindIndex( held => held.FishId == fishId );
+			if( heldIndex >= 0 )
+			{
+				CardCatch cardCatch = _heldCatches[heldIndex];
+				_heldCatches.RemoveAt( heldIndex );
+				PlayCardCatch( pos, cardCatch );
+				return;
+			}
 			// A second call for the same fish id overwrites the stored position.
 			_cardShipFish[fishId] = pos;
 		}
@@ -253,7 +298,7 @@
 		public void AsyncOtherGetCardFish( uint uin, uint cardType, uint cardNum, uint fishId )
 		{
 			// The local player's uin is skipped here. For other seats, the card effect flies from
-			// the stored fish position to that seat's gun point.
+			// the fish's death position to that seat's gun point, once that position is known.
 			if( QWData.DataModule<DataUser>.Instance.uin == uin )
 			{
 				return;
@@ -263,23 +308,22 @@
 			{
 				return;
 			}
+			CardCatch cardCatch = new CardCatch();
+			cardCatch.FishId = fishId;
+			cardCatch.Uin = uin;
+			cardCatch.CardType = (ColorEnum)cardType;
+			cardCatch.CardNum = (int)cardNum;
 			if( _cardShipFish.ContainsKey( fishId ) )
 			{
 				Vector3 pos = _cardShipFish[fishId];
 				// The entry is removed before the scene checks, so the position is used up even
 				// when no effect can play.
 				_cardShipFish.Remove( fishId );
-				if( GameController.getSceneMgr() != null )
-				{
-					if( GameController.getSceneMgr().GetItemEffectMgr != null )
-					{
-						GameController.getSceneMgr().GetItemEffectMgr.playCardColorEffect( pos, fish.gunPoint, (ColorEnum)cardType, (int)cardNum );
-					}
-				}
+				PlayCardCatch( pos, cardCatch );
 			}
 			else
 			{
-				QWDebug.Error( "_cardShipFish other not ContainsKey " + fishId );
+				_heldCatches.Add( cardCatch );
 			}
 		}
 
@@ -343,20 +387,18 @@
 				return;
 			}
 			string[] cardlist = notice[2].Split(',');
-			uint fishId = uint.Parse( doResult[0] );
-			ColorEnum cardType = (ColorEnum)int.Parse( doResult[1] );
-			int cardNum = int.Parse( doResult[2] );
-			int rankNum = int.Parse( doResult[3] );
+			CardCatch cardCatch = new CardCatch();
+			cardCatch.IsPersonal = true;
+			cardCatch.FishId = uint.Parse( doResult[0] );
+			cardCatch.CardType = (ColorEnum)int.Parse( doResult[1] );
+			cardCatch.CardNum = int.Parse( doResult[2] );
+			cardCatch.RankNum = int.Parse( doResult[3] );
+			// Only the effect needs the position. The card list is delivered without it.
 			Vector3 pos;
-			if( !_cardShipFish.ContainsKey( fishId ) )
-			{
-				QWDebug.Error( "_cardShipFish not ContainsKey " + fishId );
-				return;
-			}
-			pos = _cardShipFish[fishId];
+			bool hasPos = _cardShipFish.TryGetValue( cardCatch.FishId, out pos );
 			// The position is removed before the card list is parsed, so a malformed card entry
 			// still consumes it while no event or effect follows.
-			_cardShipFish.Remove( fishId );
+			_cardShipFish.Remove( cardCatch.FishId );
 			PirateShipNoticeModel noticeModel = new PirateShipNoticeModel();
 			noticeModel.NoticeType = PirateShipNoticeType.NoticeCatchCardShipForPersonal;
 		
@@ -375,12 +417,13 @@
 				noticeModel.CardList.Add( card );
 			}
 			EventSystem.SendEvent( Event_PirateShip.RecvOpActiNotice, noticeModel );
-			if( GameController.getSceneMgr() != null )
-			{
-				if( GameController.getSceneMgr().GetItemEffectMgr != null )
-				{
-					GameController.getSceneMgr().GetItemEffectMgr.playCardColorEffect( pos, DataPirateShip.Instance.CardPointList[rankNum - 1], cardType, cardNum );
-				}
+			if( hasPos )
+			{
+				PlayCardCatch( pos, cardCatch );
+			}
+			else
+			{
+				_heldCatches.Add( cardCatch );
 			}
 		}
 		void NoticeCardShipReward( string[] notice )
@@ -420,11 +463,35 @@
 		}
 
 
+		/// <summary>
+		/// Plays the card effect of a catch from the given fish position, if the scene is ready.
+		/// </summary>
+		void PlayCardCatch( Vector3 pos, CardCatch cardCatch )
+		{
+			if( GameController.getSceneMgr() == null || GameController.getSceneMgr().GetItemEffectMgr == null )
+			{
+				return;
+			}
+			if( cardCatch.IsPersonal )
+			{
+				GameController.getSceneMgr().GetItemEffectMgr.playCardColorEffect( pos, DataPirateShip.Instance.CardPointList[cardCatch.RankNum - 1], cardCatch.CardType, cardCatch.CardNum );
+				return;
+			}
+			// The seat is looked up now because the player may have left while the catch waited.
+			ISeatInfo seat = GameController.getUserSeat( cardCatch.Uin );
+			if( Extension.IsNullOrDestroyed( seat ) )
+			{
+				return;
+			}
+			GameController.getSceneMgr().GetItemEffectMgr.playCardColorEffect( pos, seat.gunPoint, cardCatch.CardType, cardCatch.CardNum );
+		}
+
 		public override void OnLeaveGame()
 		{
 			base.OnLeaveGame();
-			// Clearing the map keeps death positions from one session out of the next.
+			// Clearing both keeps positions and waiting catches of one session out of the next.
 			_cardShipFish.Clear();
+			_heldCatches.Clear();
 		}
 	}
 }
